The confirmation dialog is meant to hand back exactly one of four results: one for "yes", one for "no", one for "yes to all" and one for "no to all". If the user dismisses it through the title bar's close box or with Alt+F4, though, it returns Cancel. No button produces Cancel, so a caller that checks the four documented results gets a value it does not expect. Dismissing the dialog without picking a button should give the same result as the single "no" button and as Escape. The comments that describe the results need to say so.

The dialog tells its four buttons apart only by DialogResult. The designer setup gives m_OK Ignore and m_Canc No. m_OKAll and m_CancAll start out with Ignore and No, and their Click handlers then replace those with Retry and Abort before calling Close(). Escape is mapped through CancelButton to m_Canc, so it also ends in No. The doc comment on InitializeComponent states the gap directly: "Closing from the title bar leaves Cancel."

The cause is standard WinForms behaviour. When a modal form receives WM_CLOSE and no DialogResult has been set, the framework fills in Cancel before it raises the closing events. A modeless form closed the same way keeps None. Neither value belongs to the set of four that the class summary promises callers. A caller written as "Ignore means proceed, No means skip, Retry and Abort mean apply to all" therefore gets neither answer when the user clicks the X. Depending on how it branches, it may read that as "yes", as "no", or as nothing at all. The sensible reading of "the user dismissed the question" is the single no, because that is already what Escape gives. Escape and the close box should agree.

I want to fix the result where it comes about, in the closing path, and not ask every caller to map Cancel to No on its own. One option is to set ControlBox to false and hide the close box entirely. That still leaves Alt+F4, and it changes how the dialog looks. Another is to override OnFormClosing. The file already handles events through named handlers wired in InitializeComponent, such as the button Click handlers m_All_Click and m_CancAll_Click, so I follow that pattern. A FormClosing handler in the same style, with the same German doc comments, is wired next to the other form properties.

The handler acts only when the close reason is UserClosing and nobody has already set e.Cancel. In that case it turns a DialogResult of Cancel or None into No. All other results are left alone. When m_OKAll or m_CancAll call Close() from their Click handlers, the close reason is also UserClosing, but DialogResult is already Retry or Abort at that point, so those answers pass through unchanged. When m_OK or m_Canc end the modal loop, DialogResult is Ignore or No, so the handler does nothing there either. Close reasons such as WindowsShutDown or ApplicationExitCall are not touched, because in those cases nobody answered the question.

Covering None as well as Cancel matters if the dialog is ever shown modeless. There, closing it from the title bar leaves None, and a caller that reads DialogResult afterwards would otherwise get a fifth value. A code path that calls Close() without choosing anything also ends up as No. That matches the meaning of "dismissed". The handler is registered first, so its e.Cancel check mostly guards against a validation veto. If a later subscriber cancels the close, the framework resets the modal result to None anyway, and the dialog stays open as it does today.

Two examples. A modal dialog closed with the X returns Cancel today and will return No. A modal dialog where the user clicks m_OKAll returns Retry today and still returns Retry, because its handler sets Retry before Close() and the new handler only looks at Cancel and None. Pressing Escape gives No before and after.

Two comments become false and must change. The class summary gains a sentence saying that dismissal counts as the single no. The doc comment on InitializeComponent drops "Closing from the title bar leaves Cancel" and says that it gives No like m_Canc. The button fields and the existing handlers need no change.

A test should show the dialog modally, close it through Close() with no button pressed, and expect No. It should click each of the four buttons through PerformClick and expect Ignore, No, Retry and Abort. It should also check that a FormClosing subscriber which cancels the close keeps the dialog open.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A confirmation dialog that answers once or for all. Callers tell the four buttons apart by
-    /// DialogResult.
+    /// DialogResult. Dismissing the dialog without any button counts as the single No, so callers
+    /// only ever see the four button results.
     /// </summary>
     public class YesNoYesToAllDialog : Form
     {
@@ -89,6 +90,27 @@
         }
 
         /// <summary>
+        /// Triggert, wenn der Dialog geschlossen wird. Schließen über die Titelleiste, Alt+F4 oder
+        /// Close() ohne gewählten Knopf zählt wie 'm_Canc'.
+        /// </summary>
+        /// <param name="sender">Ereigniss-Auslöser.</param>
+        /// <param name="e">Ereigniss-Argumente.</param>
+        private void YesNoYesToAllDialog_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
+        {
+            if (e.Cancel || e.CloseReason != System.Windows.Forms.CloseReason.UserClosing)
+            {
+                return;
+            }
+            // A modal dialog closed without a button reports Cancel, a modeless one reports None.
+            // Neither is one of the four results callers expect, so both become the No of m_Canc.
+            if (DialogResult == System.Windows.Forms.DialogResult.Cancel
+                || DialogResult == System.Windows.Forms.DialogResult.None)
+            {
+                DialogResult = System.Windows.Forms.DialogResult.No;
+            }
+        }
+
+        /// <summary>
         /// Entfernt unbenutzte Ressourcen.
         /// </summary>
         /// <param name="disposing">true, wenn verwaltete Ressourcen gelöscht werden sollen, ansonsten false.</param>
@@ -106,8 +128,8 @@
 
         /// <summary>
         /// Results: m_OK gives Ignore, m_Canc gives No, m_OKAll gives Retry and m_CancAll gives
-        /// Abort. Enter acts as m_OK and Escape as m_Canc. Closing from the title bar leaves
-        /// Cancel.
+        /// Abort. Enter acts as m_OK and Escape as m_Canc. Closing from the title bar or with
+        /// Alt+F4 gives No, the same as m_Canc.
         /// </summary>
         private void InitializeComponent()
         {
@@ -173,6 +195,7 @@
             this.Name = "YesNoYesToAllDialog";
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.YesNoYesToAllDialog_FormClosing);
             this.ResumeLayout(false);
             this.PerformLayout();
 
